The training statistics report for a group or a course can only be requested one id at a time, although other operations here accept an array of ids. Let callers request these reports for several groups or several courses in one call, getting one file per id in the order given, with existing calls unaffected.

GetGroupTrainingStatisticsReportAsync and GetProgramTrainingStatisticsReportAsync each take a single Guid and return a single FileDto. Right beside the group one, DeleteGradeStatisticsAsync takes a whole array of program ids, so someone working on a selection of courses can clear their grade statistics in one call but has to write a loop to get the matching reports. Each caller that writes that loop also has to decide on ordering and on whether to overlap the calls.

I want a plural counterpart for both reports, declared next to the singular one. TutoringService implements this interface, so a bodiless member would stop it compiling until it gained a matching method. A default body avoids that, and it needs nothing beyond the existing single-id method, so the content of each file still comes from one place. Changing the Guid parameter of the current methods to an array would break their callers, so those signatures stay as they are. I return a list of FileDto and not one merged file, because merging would depend on the format, which these methods only pass along as a string.

I await the reports one after another. Task.WhenAll would be shorter, but the service probably works over a shared data context that does not tolerate overlapping queries, so sequential is the safe choice. If one report throws, the exception reaches the caller and no partial list comes back.

With two group ids A and B, a caller today makes two calls and collects two files; with the new method one call gives a list of two, A's file first and B's second. An empty array gives an empty list without building any report, and an id that appears twice gives two entries, so positions always match the input. A test should pin down the order, the empty case, and that format and template reach every single-id call unchanged, for groups and courses alike. The new methods are reached through ITutoringService, since a default body is not a member of the implementing class.

@@ -45,10 +45,30 @@
         /// </summary>
         Task DeleteGradeStatisticsAsync(Guid[] programIds, string userName);
         Task<FileDto> GetGroupTrainingStatisticsReportAsync(Guid groupid, string format, string template);
+        /// <summary>
+        /// One file per group, in the order of groupids. The reports are built one at a time.
+        /// </summary>
+        async Task<IReadOnlyList<FileDto>> GetGroupTrainingStatisticsReportsAsync(Guid[] groupids, string format, string template)
+        {
+            var reports = new List<FileDto>(groupids.Length);
+            foreach (var groupid in groupids)
+                reports.Add(await GetGroupTrainingStatisticsReportAsync(groupid, format, template));
+            return reports;
+        }
         Task<FileDto> GetGroupReportAsync(SearchTableDto search, string format, string template);
         Task<FileDto> GetGroupProgramReportAsync(SearchTableDto search, Guid groupid, string format, string template);
         Task<FileDto> GetGroupMemberReportAsync(SearchTableDto search, Guid groupid, string format, string template);
         Task<FileDto> GetProgramTrainingStatisticsReportAsync(Guid programid, string format, string template);
+        /// <summary>
+        /// One file per program, in the order of programids. The reports are built one at a time.
+        /// </summary>
+        async Task<IReadOnlyList<FileDto>> GetProgramTrainingStatisticsReportsAsync(Guid[] programids, string format, string template)
+        {
+            var reports = new List<FileDto>(programids.Length);
+            foreach (var programid in programids)
+                reports.Add(await GetProgramTrainingStatisticsReportAsync(programid, format, template));
+            return reports;
+        }
         Task AddGroupAsync(GroupDto group, string userName);
         Task UpdateGroupAsync(GroupDto group, string userName);
         Task AddGroupProgramAsync(GroupCourseDto progGroup, string userName);
